On the financial detail level page, the info icon beside each option opens its explanation in a modal alert. The alert covers the options it is meant to help with, and it has to be dismissed before the user can choose or look at another explanation, so comparing levels means remembering text that is no longer on screen. Show the explanation on the page instead, directly under its option. Tapping the icon again should close it, and opening another should close the first, so only one is open at a time. The icon should show which explanation is open. Choosing and preselecting a level must work as before.

The page exists so that a user can pick one level out of several, and the info icon is the only help it offers in each row. At present Event_FinancialDetailTooltopClicked finds the row's radio button, asks the view model for the matching text through GetInfoForDetailLevelString, and hands the result to GlobalMethod.DialogService.Alert. The text is right, but it arrives in a dialog on top of the very options the user is weighing up.

Take two options, A and B. Today a tap on A's icon raises an alert with A's text; to read B's text the user has to dismiss that alert, tap B's icon and dismiss a second one. Every explanation costs two actions, and while one is open nothing on the page can be chosen. With the text under the row, a tap on A's icon opens A's text, a tap on B's icon swaps it for B's, and the radio buttons stay usable throughout.

The natural home for the text is the Grid that each option already has. It holds one RowDefinition today, with the radio button in column 0 and the icon in column 1. I give it a second row of automatic height and put a Label there, in column 0, hidden from the start. The text then lines up under its option and leaves the narrow icon column free.

One layout detail matters. A Xamarin.Forms Grid puts 6 units of spacing between rows by default, and it does so even when the second row holds only a hidden view. Left alone, every option would grow by 6 units, so a page with three options would be 18 units taller before anyone taps anything. Setting RowSpacing to 0 avoids that, and it costs nothing now because a single row has no neighbour to be spaced from. The air below an open explanation comes from the label's own bottom margin of 10, which counts only while the label is visible.

The handlers currently find their controls by position. The info handler goes from the button to its parent Grid and takes Children[0], and FillFinancialDetailsOption does the same from stkOptions.Children. A comment even warns that the radio button must be added first for this to work. Adding a label by the same method would mean a Children[2] next to the Children[0], and a second ordering rule to remember.

I prefer to keep the three controls of each row together in a small private class, DetailLevelRow, and to hold those in a list in display order. The info handler finds its row by the button that raised the event, and the preselection loop walks the same list. The ordering rule then has no reader left, so its comment goes as well.

I consider deriving the row from Grid, since it would be a view and a holder in one. The drawback is that an implicit style aimed at Grid does not reach a derived type unless it says so, and the rows could then look different for a reason that is hard to find. A plain object beside a plain Grid has no such effect.

Whether several explanations may be open together is a real choice. It would allow a side-by-side reading, but the page would grow with each one and could push the options and the Next button far down. Keeping one open at a time limits the growth to a single text, and switching is still one tap. The field _openRow holds that state: null means nothing is open, otherwise it is the row whose label is showing.

The handler then has three cases. If the tapped row is already the open one, it closes and the method returns without asking the view model for anything. If nothing is open, the row opens. If another row is open, that one closes first. CloseExplanation returns at once when _openRow is null, so the handler can call it in the last two cases without a check of its own.

The order inside the handler is deliberate. The text is read before anything on the page changes. If GetInfoForDetailLevelString throws while A is open and B is tapped, the exception goes to the existing catch and is reported, and A stays open with its icon still matching. Closing A first would lose the text the user was reading and give nothing in return.

The icon has to say which state its row is in, because the same button now both opens and closes. I use the close circle from the same icon font while the text is showing and go back to the info circle afterwards. Since the info glyph is now needed both when the row is built and when it closes, the two glyphs become the constants InfoIcon and CloseIcon. The label takes the CustomGray colour that the icon already reads from the application resources, so no new resource is needed.

Choosing a level stays separate from reading about it. Opening an explanation does not check its radio button, and checking one neither opens nor closes an explanation. Preselection still compares the stored text with each radio button's Value, sets IsChecked on the first match and returns, in the same display order, because rows join the list in the same pass that adds their Grid to stkOptions. If the stored text matches option B, B is checked just as now, and no explanation opens by itself.

Three things outside this work need a look. The page probably scrolls already, but that has to be checked on a small screen with the longest text open under the last option, so that Next stays reachable. The view model probably has a text for every level it lists; if one came back empty, the row would open with only its margin and a close icon, where today an empty alert would appear. A screen reader may also announce an alert more readily than a label that becomes visible, so that deserves a try on a device.

A test should drive the info handler with the buttons of two rows. After the first tap on A, only A's label is visible and holds the text the view model returns for A. After a tap on B, A's label is hidden, A's icon is the info circle again and only B's label shows. After a second tap on B, no label is visible. It should also pin that none of these taps changes IsChecked on any radio button, and that preselecting a stored level leaves every explanation closed.

@@ -4,9 +4,11 @@
  * an info button, all in one radio group. It then asks the profile view model to load and, through
  * a callback, checks the row whose text matches the stored level. Checking a row stores the
  * matching item on the view model and shows the Next button. If the user is not logged in, the
- * login view is shown instead.
+ * login view is shown instead. Tapping an info button opens or closes the explanation under its
+ * row, and at most one explanation is open at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SellaFen.Data;
@@ -25,6 +27,28 @@
         private FinancialDetailLevelViewModel _viewModel;
         private ObservableCollection<string> _financialDetailOptions = new ObservableCollection<string>();
         private ProfileViewModel _profileViewModel;
+
+        // Glyphs of the FaSolid font: the info circle while the explanation of a row is closed, and
+        // the close circle while it is open.
+        private const string InfoIcon = "\uF05A";
+        private const string CloseIcon = "\uF057";
+
+        // One entry per option, in the order the rows are displayed.
+        private readonly List<DetailLevelRow> _detailLevelRows = new List<DetailLevelRow>();
+        // The row whose explanation is showing, or null while all of them are closed.
+        private DetailLevelRow _openRow;
+
+        /// <summary>
+        /// Keeps the controls of one option row together, so that no handler has to find them by
+        /// their position in the grid.
+        /// </summary>
+        private class DetailLevelRow
+        {
+            public RadioButton Option { get; set; }
+            public Button InfoButton { get; set; }
+            public Label Explanation { get; set; }
+        }
+
         public FinancialDetailLevelView()
         {
             InitializeComponent ();
@@ -50,8 +74,12 @@
                             new ColumnDefinition{ },
                             new ColumnDefinition{ Width = 30 }
                         },
+                        // Without this, the default spacing would make every row taller even while
+                        // its explanation is hidden.
+                        RowSpacing = 0,
                         RowDefinitions = new RowDefinitionCollection{
-                            new RowDefinition{ }
+                            new RowDefinition{ },
+                            new RowDefinition{ Height = GridLength.Auto }
                         }
                     };
                     
@@ -64,14 +92,12 @@
                         Padding = new Thickness(10, 0, 0, 0)
                     };
                     financialDetailOption.CheckedChanged += Event_FinancialDetailChanged;
-                    // The radio button must be added first, as child 0, because the info handler
-                    // and FillFinancialDetailsOption both read Children[0] to find it.
                     gridContainer.Children.Add(financialDetailOption,0,0);
 
                     Button financialDetailInfoUsage = new Button
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Text = "\uF05A",
+                        Text = InfoIcon,
                         FontFamily = "FaSolid",
                         TextColor = (Color) Application.Current.Resources["CustomGray"],
                         BackgroundColor = Color.Transparent,
@@ -79,6 +105,22 @@
                     };
                     financialDetailInfoUsage.Clicked += Event_FinancialDetailTooltopClicked;
                     gridContainer.Children.Add(financialDetailInfoUsage, 1, 0);
+
+                    // The explanation sits under the radio button and stays hidden until the info
+                    // button of this row is tapped.
+                    Label financialDetailExplanation = new Label
+                    {
+                        IsVisible = false,
+                        TextColor = (Color) Application.Current.Resources["CustomGray"],
+                        Margin = new Thickness(10, 0, 0, 10)
+                    };
+                    gridContainer.Children.Add(financialDetailExplanation, 0, 1);
+
+                    _detailLevelRows.Add(new DetailLevelRow{
+                        Option = financialDetailOption,
+                        InfoButton = financialDetailInfoUsage,
+                        Explanation = financialDetailExplanation
+                    });
 
                     stkOptions.Children.Add(gridContainer);
                 }
@@ -148,11 +190,21 @@
 
         public void Event_FinancialDetailTooltopClicked(Object sender, EventArgs e){
             try{
-                // The info button's parent is its row grid, so child 0 of that grid is the radio
-                // button for the same option, and its Value holds the option text.
-                RadioButton radioButtonOption = ((sender as Button).Parent as Grid).Children[0] as RadioButton;
-                string infoText = _viewModel.GetInfoForDetailLevelString(radioButtonOption.Value as string);
-                GlobalMethod.DialogService.Alert(infoText);
+                DetailLevelRow tappedRow = _detailLevelRows.Find(x => x.InfoButton == sender);
+
+                // The icon of the open row works as its close button.
+                if(tappedRow == _openRow){
+                    CloseExplanation();
+                    return;
+                }
+
+                // The text is read before anything on the page changes, so if reading it fails, an
+                // explanation that is already open stays open. The Value of the radio button holds
+                // the option text.
+                string infoText = _viewModel.GetInfoForDetailLevelString(tappedRow.Option.Value as string);
+
+                CloseExplanation();
+                OpenExplanation(tappedRow, infoText);
             }
             catch(Exception ex){
                 GlobalMethod.CrashReportingService.SendException(ex);
@@ -165,6 +217,30 @@
 
         public void Event_NextButtonClicked(Object sender, EventArgs e){
             _viewModel.NextCommand.Execute(sender);
+        }
+
+        /// <summary>
+        /// Shows the given text under the option of a row and turns its info icon into a close icon.
+        /// The caller closes any other open explanation first.
+        /// </summary>
+        private void OpenExplanation(DetailLevelRow row, string infoText){
+            row.Explanation.Text = infoText;
+            row.Explanation.IsVisible = true;
+            row.InfoButton.Text = CloseIcon;
+            _openRow = row;
+        }
+
+        /// <summary>
+        /// Hides the open explanation and restores its info icon. Does nothing if none is open.
+        /// </summary>
+        private void CloseExplanation(){
+            if(_openRow == null){
+                return;
+            }
+
+            _openRow.Explanation.IsVisible = false;
+            _openRow.InfoButton.Text = InfoIcon;
+            _openRow = null;
         }
 
         /// <summary>
@@ -174,8 +250,8 @@
             GlobalMethod.DialogService.HideLoading();
             string selectedDetailLevelText = _profileViewModel.profileFamilyInfoViewModel.FinancialDetailLevelText;
 
-            foreach(var child in stkOptions.Children){
-                RadioButton radioButtonOption = (child as Grid).Children[0] as RadioButton;
+            foreach(DetailLevelRow row in _detailLevelRows){
+                RadioButton radioButtonOption = row.Option;
                 // The loop stops at the first match, so at most one row is checked. Setting
                 // IsChecked raises CheckedChanged, which stores the item and shows Next, just as a
                 // tap would. With no match, every row stays unchecked.
